The language tests claim that a label other than ENGLISH or 한국어 loads nothing and stores nothing, but they do not hold the changer to it. The only case for such a label starts with the English table already loaded and no stored choice. A changer that loaded English for any unknown label, or that wrote the unknown label over an earlier choice, would still pass. The tests should fail on either mistake. They should show that an unknown label keeps whichever table is loaded, Korean included, and keeps the stored language.

The header comment describes the contract for the options screen. Labels reading ENGLISH and 한국어 each load a file. Any other label loads nothing but still refreshes from whatever is already loaded. Only one test exercises the second half, AnotherLabelLoadsNothingButStillRefreshes. It builds a DEUTSCH label and one HT002 text. It loads localize_en.json straight into the manager, marks the text stale and calls LanguageChange. Then it expects HT002's English value and no Language key in PlayerPrefs.

That setup cannot tell "loads nothing" apart from "falls back to English". With the English table already in place, a changer that treats every unknown label as English leaves the same values behind, so the assertion on "Look around the school entrance." passes either way. The PlayerPrefs check is weak in the same way. It starts from an empty store and asks only whether a key exists. It does not catch a changer that skips the write when nothing was stored before but overwrites a choice that is already there. Both gaps are real holes in what the tests pin down, even though the comment promises both.

I want to make the existing cases sharper rather than add a separate test. The behaviour belongs to two of the tests that already drive LanguageChanger. I could write a fresh test that stores a language in PlayerPrefs first and then presses an unknown label. But the first test already reaches that state by its last line: the Korean file is loaded, the Korean values are asserted, and "한국어" is stored. Continuing it with the label set to DEUTSCH checks the stored-choice case from a state the test has just verified.

The continuation sets label.text to "DEUTSCH", marks the objective stale and calls LanguageChange again. The objective must come back as "초대장에 적힌 학교로 가자.", the flashlight message as "손전등이다. F 키로 켤 수 있다.", and the interact prompt as "사용". PlayerPrefs must still hold "한국어". The stale marker shows that the refresh really ran rather than the old text surviving. Today's code in this test ends at the Korean asserts, so a changer that wrote "DEUTSCH" into Language or reloaded English here goes unnoticed. With the continuation, either mistake breaks an assertion. I do not assert the examine name after the switch, because no Korean value for it is pinned anywhere in these tests.

In the DEUTSCH test I add a second text keyed HT001, because HT001 is the only objective key with a known value in both files. The English half stays as it is, except that both texts are marked stale and HT001 must read "Go to the school written on the invitation.". Then the test loads localize_ko.json directly, marks both texts stale again and calls LanguageChange once more. HT001 must now read the Korean sentence. The HT002 text must only differ from "stale", because its Korean value is not fixed by any test. The Language key must still be absent. Together the two halves corner the changer. If it loaded English for DEUTSCH, the Korean half would show the English HT001 sentence. If it loaded Korean, the English half would show Korean.

For example, suppose a changer loads localize_en.json for any label it does not recognise. Under the present test, the DEUTSCH case expects "Look around the school entrance." and gets exactly that, so it passes. Under the sharpened test, the Korean half expects "초대장에 적힌 학교로 가자." for HT001 but gets "Go to the school written on the invitation.", so it fails. Now suppose a changer stores every label it is handed. The first test currently finishes after asserting "한국어" and passes. Extended, it reads back "DEUTSCH" where "한국어" is expected and fails.

There are a few edge cases. The text objects are made before the single Engine.Step, so they are enabled and registered the same way as the existing objective. Loading a file directly through the manager is already how the test puts English in place, so doing the same for Korean adds no new dependency. Nothing outside these tests changes, and no existing assertion is dropped or loosened.

The header comment is the only prose that states the contract. It should also say that an unknown label leaves the stored choice alone, since the tests now hold the changer to that, and the wrapped lines following it move along. The comment inside the DEUTSCH test gets a companion sentence for the Korean half, explaining that an English value there would mean the label loaded the English file itself.

@@ -2,9 +2,9 @@
  * Checks localization and mission titles. LanguageChanger reads its label text, loads the matching
  * file into LocalizationManager, stores the choice in PlayerPrefs and refreshes the localized
  * components. MissionManager shows numbered chapter titles and objectives looked up by text keys.
- * Labels reading ENGLISH and 한국어 each load a file; any other label loads nothing but still
- * refreshes from whatever is already loaded. The mission tests build the game scene in a given
- * language and take one step before asserting.
+ * Labels reading ENGLISH and 한국어 each load a file; any other label loads nothing and leaves
+ * the stored choice alone, but still refreshes from whatever is already loaded. The mission tests
+ * build the game scene in a given language and take one step before asserting.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +57,16 @@
         Assert.Equal("손전등이다. F 키로 켤 수 있다.", flashlight.message);
         Assert.Equal("사용", interact.InteractUI.text);
         Assert.Equal("한국어", PlayerPrefs.GetString("Language"));
+
+        // A label with no file of its own keeps the Korean table and the stored choice as they
+        // are, while still refreshing every component from that table.
+        label.text = "DEUTSCH";
+        objective.text = "stale";
+        changer.LanguageChange();
+        Assert.Equal("초대장에 적힌 학교로 가자.", objective.text);
+        Assert.Equal("손전등이다. F 키로 켤 수 있다.", flashlight.message);
+        Assert.Equal("사용", interact.InteractUI.text);
+        Assert.Equal("한국어", PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
@@ -68,14 +78,28 @@
         changer.LanguageSelect = Label("DEUTSCH").gameObject;
         TextMeshProUGUI objective = World.Make<TextMeshProUGUI>("Objective");
         objective.gameObject.AddComponent<LocalizedText>().key = "HT002";
+        TextMeshProUGUI goal = World.Make<TextMeshProUGUI>("Goal");
+        goal.gameObject.AddComponent<LocalizedText>().key = "HT001";
         Engine.Step();
         // The English file is loaded directly. With the DEUTSCH label, the refresh still puts
         // HT002's English value over the stale text, but no Language key is stored.
         manager.LoadLocalizedText("localize_en.json");
         objective.text = "stale";
+        goal.text = "stale";
 
         changer.LanguageChange();
         Assert.Equal("Look around the school entrance.", objective.text);
+        Assert.Equal("Go to the school written on the invitation.", goal.text);
+        Assert.False(PlayerPrefs.HasKey("Language"));
+
+        // With the Korean file loaded directly instead, the same label refreshes from the Korean
+        // table. An English value here would mean the label loaded the English file itself.
+        manager.LoadLocalizedText("localize_ko.json");
+        objective.text = "stale";
+        goal.text = "stale";
+        changer.LanguageChange();
+        Assert.NotEqual("stale", objective.text);
+        Assert.Equal("초대장에 적힌 학교로 가자.", goal.text);
         Assert.False(PlayerPrefs.HasKey("Language"));
     }
 
